A context whose entity types carry metadata attributes only on their fields or properties is not recognised as attribute-mapped. Today the entity check looks at the entity type and the set type, and never at the entity's members, so such a context is passed over unless one of its public methods happens to be marked. It should qualify when any instance field or property of an entity type in one of its entity sets has a metadata attribute, whatever the member's visibility and including members inherited from base classes. Contexts that qualify today must keep qualifying.

The locator decides whether a context type uses metadata attributes by asking two questions. The first is whether any entity set has MetadataAttribute on its EntityType or its EntitySetType. The second, asked only when the first fails, is whether a public method of the context is marked. The header comment describes the same rule, so the code does what it says; the trouble is that the rule itself is too narrow for the job.

Attribute mapping is naturally written on members as well as on classes. Someone may leave the class declaration bare and put the attributes on the properties that need a column name or a key, or on the backing fields. EntitySetPropertyHasMetadataAttributesDefined never looks there. Both of its checks are on types, and an attribute on a property of a class is not an attribute of the class. The context then depends entirely on the method scan, which has nothing to do with how its entities are mapped.

Take a context with one entity set of Customer, where Customer has no class-level attribute, its Id property has an attribute derived from MetadataAttribute, and no method of the context is marked. Under the present lines the entity type check gives false, the set type check gives false, the Any over the entity sets gives false, and the context does not qualify. Under the new lines the two type checks still give false, but the member check finds Id on Customer and returns true, so the entity set qualifies and the method scan is not needed.

I want the new question to belong to the entity set check, because the mapping of the entity is what it asks about. Putting it into the context-level method as a separate pass would mean going through entitySetInfos a second time for no gain. Inside the existing check, the type checks can stay first and return true straight away, so a context with class-level attributes gets the same answer it gets now without its members being read. The comment above the Any call needs to say that members are now part of that first step.

Inheritance needs some care. A single GetFields or GetProperties call on the derived type returns inherited public members but leaves out private ones declared on a base class. Suppose Customer derives from EntityBase, and the only attribute sits on a private field _id of EntityBase. One lookup on Customer with public and non-public flags misses _id. So I walk from the entity type up through BaseType and ask each level for its own members with DeclaredOnly. In that example the first step finds nothing on Customer and the second finds _id on EntityBase. The loop ends when BaseType is null, which also covers an entity type that is an interface.

For the members themselves I use MemberInfo.IsDefined from the platform, with typeof(MetadataAttribute) and inherit set to false. It matches attributes derived from MetadataAttribute, which matters because the concrete mapping attributes are probably subclasses. Inherit can be false because the walk visits each declaring class anyway, so an attribute on an overridden base property is found at the base. IsMarkedWithAttribute would probably accept a field or property too, but here it is only used on types and methods, and how it treats inheritance would have to be checked first.

I limit the scan to instance fields and properties. Static members are not part of an entity's persistent state, and an attribute on an entity's method says little about how it is stored, so including either would widen the rule beyond the gap. Entities reachable only through a navigation property, with no entity set of their own, are still not examined. The rule speaks of entity sets, and following references would be a different and larger change.

The visible effect is that more contexts qualify, and none that qualify now drop out, since the old conditions are all kept and the new one is only another way to say yes. LINQPadOpenAccessModule binds IMetadataSourceLocator to this class, so whatever consumes that binding can start to receive sources for contexts it did not get before. That is the point of the fix. The constructor is not involved, so the binding itself needs nothing. The header comment has to state the wider rule, or it becomes false.

Tests should pin four cases with no marked methods on the context: an attribute on a public property only, on a private field only, on a private field of a base class, and on nothing at all. The first three must qualify and the last must not. A fifth case with the attribute on a static property alone should stay unqualified, which fixes the limit I chose. One more with a class-level attribute and plain members guards the behaviour that already works.

@@ -1,9 +1,10 @@
 /*
  * Produces an attribute-based metadata source for each context type in an assembly that uses
  * metadata attributes. Context types come from the reflection service. A type qualifies when one
- * of its entity sets has the attribute on its entity type or set type, or when any public method
- * of the context has it. Each qualifying type is passed to AttributesMetadataSource.FromContext
- * and labeled with the context's name and namespace.
+ * of its entity sets has the attribute on its entity type, on an instance field or property of
+ * that entity type (inherited ones included) or on its set type, or when any public method of the
+ * context has it. Each qualifying type is passed to AttributesMetadataSource.FromContext and
+ * labeled with the context's name and namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IReflectionService _reflectionService;
 
+        // DeclaredOnly because the base types are visited one by one: a lookup on the derived type
+        // alone leaves out the private members of its base types.
+        private const BindingFlags EntityMemberFlags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
         private IMetadataSourceInfoWithSource AssembleMetadataSourceInfoWithSource(Type contextType)
         {
             var metadataSource = Telerik.OpenAccess.Metadata.AttributesMetadataSource.FromContext(contextType);
@@ -37,8 +43,14 @@
             }
 
             // Both the entity type and the set property's declared type are checked.
-            return entitySetInfo.EntityType.IsMarkedWithAttribute<MetadataAttribute>() ||
-                   entitySetInfo.EntitySetType.IsMarkedWithAttribute<MetadataAttribute>();
+            if (entitySetInfo.EntityType.IsMarkedWithAttribute<MetadataAttribute>() ||
+                entitySetInfo.EntitySetType.IsMarkedWithAttribute<MetadataAttribute>())
+            {
+                return true;
+            }
+
+            // The mapping may also be declared on the members only, with the class left unmarked.
+            return EntityMembersHaveMetadataAttributesDefined(entitySetInfo.EntityType);
         }
 
         private bool HasMetadataAttributesDefined(Type contextType)
@@ -49,8 +61,8 @@
             }
 
             var entitySetInfos = _reflectionService.GetEntitySetsFromContext(contextType);
-            // Entity sets are checked first; the method scan runs only when no entity set
-            // qualifies.
+            // Entity sets, including the members of their entity types, are checked first; the
+            // method scan runs only when no entity set qualifies.
             if (entitySetInfos.Any(EntitySetPropertyHasMetadataAttributesDefined))
             {
                 return true;
@@ -62,6 +74,27 @@
             }
 
             return false;
+        }
+
+        private static bool EntityMembersHaveMetadataAttributesDefined(Type entityType)
+        {
+            for (var type = entityType; type != null; type = type.BaseType)
+            {
+                if (type.GetFields(EntityMemberFlags).Any(MemberHasMetadataAttributeDefined) ||
+                    type.GetProperties(EntityMemberFlags).Any(MemberHasMetadataAttributeDefined))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MemberHasMetadataAttributeDefined(MemberInfo member)
+        {
+            // Attributes derived from MetadataAttribute match as well. Inheritance is not
+            // requested, since the caller visits every declaring type itself.
+            return member.IsDefined(typeof(MetadataAttribute), false);
         }
 
         #endregion
